An asset loader gives up as soon as its configured id has no entry in the chosen data-model table: it logs a warning and the screen slot stays empty. That hurts most for event assets, whose entries may not always exist. Let designers optionally pick, in the inspector, a second table and id to load when the first has no entry. Warnings should say that the substitute is being tried, and whether it is missing too. An empty main id should not be an error when a usable substitute is set. Loaders without one must behave exactly as today.

LoadAsset waits for the client to be online, then looks up one id in one table. The switch over datamodelCollection fills assetDef from generalAssetsDM or from eventScreenDM, and None leaves it null. A null assetDef leads straight to the warning that ends in "skipping load ...", and nothing is attached. There is only one chance: the component holds a single table and a single assetId, so a missing row always means an empty slot.

That is a real limitation for the EventScreenAssetsDM choice in particular. Event entries probably come and go with the events themselves, while GeneralAssetsDM looks like the stable table. A designer who wants an event banner with a plain banner behind it cannot express that with this component. The natural place to solve it is here, because this class decides which table and id turn into an asset name and bundle id.

I want the substitute to be a second table plus a second id, not just a second id in the same table. The useful case is crossing from the event table to the general one, and a shared table would rule that out. The two new serialized fields mirror the existing pair, so they need no explanation beyond their tooltips. Their defaults are None and no id, so existing scenes and prefabs carry no substitute until somebody sets one.

The lookup now has to run for two different pairs, so the switch moves into FindAssetDef, which takes the table and the id as parameters. Copying the switch would also work, but then a third table added later would have to be added twice, and it would be easy to forget the second copy. The calls on the data models stay the same, and the default branch returns null, which is what None gives today because no case matches it.

I count a substitute as present only when its table is not None and its id is not empty; HasFallback holds that rule. A half-filled pair, such as an id with the table left at None, could never produce an entry. Treating it as absent keeps the present path and its message, and avoids announcing a second attempt that cannot succeed. The rule is needed in both Start and LoadAsset, so it belongs in one property.

Take a loader with EventScreenAssetsDM and the id "spring_banner", and suppose that entry is missing. Under the present lines assetDef is null, the warning about "spring_banner" appears and the coroutine ends. With GeneralAssetsDM and "default_banner" as the substitute, the new lines warn that "spring_banner" is missing and that the fallback is being tried, then call FindAssetDef with the second pair. If "default_banner" exists, assetDef is no longer null, the old warning is passed over and loading carries on with that entry. If it is missing too, a second warning names "default_banner" and GeneralAssetsDM, and the coroutine stops there.

Start needs attention as well. Today an empty assetId logs an error that says the load is cancelled, and returns, although, as its comment says, the load that OnEnable started keeps running. With a substitute configured that message would be plainly wrong, since the running load could go on to attach the substitute. So the error now applies only when the id is empty and there is no usable substitute. An empty main id with "default_banner" behind it skips the error, looks up the empty id as the running load already does today, and then moves on to the second pair. The comment above Start has to say this, or it would describe a return that no longer always happens.

The substitute covers a missing table entry and nothing else. If the entry exists but its bundle fails to load, I leave that alone, because it is a different failure, and how the base loader reports it would still have to be checked. I also do not return to the main asset once the substitute is showing. OnEnable returns early when Prefab is not null, so a later enable keeps what is there. Swapping back would need a rule for when to look again, and that is a separate decision.

I considered letting the substitute be searched silently, without the first warning. A misspelt main id would then be hidden behind a slot that looks fine, so I prefer to keep it visible. Both new messages use the same two-argument form as the existing one, passing the id and the table name. The existing text is left alone, so a loader without a substitute logs what it logs now.

Tests should cover the main entry being found while a substitute is also set, which must load the main one with no warning. They should cover a missing main entry with a substitute that exists, then both missing, expecting two warnings and no prefab. A half-filled substitute should give the single old warning. Finally, an empty main id should log the error in Start only when no usable substitute is set. The opening comment of the file also has to change, because it says a missing entry always loads nothing.

@@ -1,8 +1,9 @@
 /*
  * Loads a prefab whose asset name and bundle id come from one of two data-model tables, picked in
  * the inspector, and attaches it through the base prefab loader. Loading starts from OnEnable when
- * loadOnEnable is set and waits until the client is online before looking up the id. A missing
- * entry, or the None table, logs a warning and loads nothing.
+ * loadOnEnable is set and waits until the client is online before looking up the id. When the
+ * entry is missing, or the table is None, the optional fallback table and id are tried next.
+ * If that gives no entry either, or no fallback is set, a warning is logged and nothing loads.
  */
 using System.Collections;
 using UnityEngine.Serialization;
@@ -28,6 +29,14 @@
 	private string assetId;
 
 	[SerializeField]
+	[Tooltip("DataModel Collection searched when the main asset has no entry (None: no fallback)")]
+	private DataModelCollection fallbackCollection;
+
+	[Tooltip("Id from datamodel: based on Fallback Collection")]
+	[SerializeField]
+	private string fallbackAssetId;
+
+	[SerializeField]
 	[FormerlySerializedAs("loadOnAwake")]
 	[Tooltip("Start loading inmmediately?")]
 	private bool loadOnEnable = true;
@@ -39,11 +48,12 @@
     /// <summary>
     /// Unity runs OnEnable before Start, so this call stops that first load and starts it again,
     /// unless a prefab already exists. The empty-assetId return happens before this call, but it
-    /// does not cancel the load OnEnable started.
+    /// does not cancel the load OnEnable started. An empty assetId is accepted when a fallback
+    /// is set, because the load can still end with the fallback asset.
     /// </summary>
     private void Start()
     {
-    	if(string.IsNullOrEmpty(assetId)) {
+    	if(string.IsNullOrEmpty(assetId) && !HasFallback) {
     		Log.Error("Unable to load asset from empty string ...\nCanceling load ...");
     		return;
     	}
@@ -57,15 +67,16 @@
 	{
 		yield return StartCoroutine(InitializationManager.instance.WaitForOnline());
 		
-		AssetScreenDM assetDef = null;
-		
-		switch (datamodelCollection) {
-			case DataModelCollection.GeneralAssetsDM: {
-				assetDef = ClientDataModel.current.generalAssetsDM.TryGetValue(assetId);
-			} break;
-			case DataModelCollection.EventScreenAssetsDM: {
-				assetDef = SWTDEventManager.instance.eventScreenDM(assetId);
-			} break;
+		AssetScreenDM assetDef = FindAssetDef(datamodelCollection, assetId);
+
+		if (assetDef == null && HasFallback) {
+			Log.Warning("Asset to load [{0}] doesn't exists in {1} ... trying fallback ...", assetId, datamodelCollection.ToString());
+			assetDef = FindAssetDef(fallbackCollection, fallbackAssetId);
+
+			if (assetDef == null) {
+				Log.Warning("Fallback asset [{0}] doesn't exists in {1} ... skipping load ...", fallbackAssetId, fallbackCollection.ToString());
+				yield break;
+			}
 		}
 
 		if (assetDef == null) {
@@ -80,6 +91,25 @@
 								 activateOnLoad));
 	}
 
+	/// <summary>
+	/// A fallback counts only when both its table and its id are set.
+	/// </summary>
+	private bool HasFallback {
+		get { return fallbackCollection != DataModelCollection.None && !string.IsNullOrEmpty(fallbackAssetId); }
+	}
+
+	private AssetScreenDM FindAssetDef (DataModelCollection collection, string id)
+	{
+		switch (collection) {
+			case DataModelCollection.GeneralAssetsDM:
+				return ClientDataModel.current.generalAssetsDM.TryGetValue(id);
+			case DataModelCollection.EventScreenAssetsDM:
+				return SWTDEventManager.instance.eventScreenDM(id);
+			default:
+				return null;
+		}
+	}
+
 	private void OnEnable ()
 	{
 		if (!loadOnEnable || Prefab != null) {
